A call to the mall's API is sent up to five times whenever the reply is empty or reports a network failure, and callers have no say in it. For calls that change something, such as adding a delivery, an empty reply does not prove the first send failed, so repeating it is risky. Let a caller limit how many times one call is sent. Existing calls must behave as today.

`invokeApi` sends the request once through `GetPost2` and then enters a loop while the reply is empty or contains `sys.error.network:failure`. The counter `times` starts at 1, rises before each resend, and the loop breaks once it reaches 5. So the ceiling is five sends in all, and it is fixed inside the method body. The only inputs are `method` and `param`, which leaves a caller no way to ask for fewer.

That ceiling suits reads better than writes. I know the order code sends `suning.custom.order.query` and `suning.custom.orderdelivery.add` through this same two-argument call. Repeating a query costs only time. Repeating an add after an empty reply may submit the same delivery again, because the server may have processed the first send and only the answer got lost. Whether the server recognises such a repeat is something I would still have to check, so the choice belongs with the caller, who knows what the call does.

I add a three-argument `invokeApi` that takes `maxAttempts`, and keep the two-argument form as a forward to it with five. A settable property on `HttpUtil` is the other obvious route, but order code reaches the object through `Instance` and calls it in one expression, so an argument fits that usage better. Deciding from the method name, say by treating anything ending in `.add` as unsafe, would bury a guess here and change what current calls get. I also keep this as an overload and not an optional parameter, so the existing signature stays in place.

The limit counts every send, the first included, since that is the number a caller cares about. The check moves into the loop condition as `times < maxAttempts`, which replaces the break. Suppose every reply is empty. Today `times` goes 2, 3, 4, 5 and five requests go out; with the default of five, the new condition admits the same four resends and then stops at 5. With a limit of 1, the condition is false at once, so one request goes out and the empty string is returned. With a limit of 3 and replies of empty, then a normal body, two requests go out and the body comes back, because a usable reply still ends the loop early.

A limit of 0 or below needs a defined meaning. The first send happens before the loop, so such a value simply acts as 1, and I state that in the summary instead of adding an exception. The comment above the loop spells out the fixed sequence to five, so it has to be reworded. A test should count requests against a local endpoint that always answers with an empty body: five for the two-argument call, one for limits of 1 and 0, three for a limit of 3. It should also confirm that a non-empty reply without the marker is sent once whatever the limit.

@@ -82,10 +82,26 @@
             private string timestamp = string.Empty;
 
             /// <summary>
+            /// The most times one call is sent when the caller sets no limit, first send included.
+            /// </summary>
+            private const int defaultMaxAttempts = 5;
+
+            /// <summary>
+            /// Sends the call with the default limit on attempts. A caller whose call is not safe
+            /// to repeat can pass its own limit to the overload below.
+            /// </summary>
+            public string invokeApi(string method, string param)
+            {
+                return invokeApi(method, param, defaultMaxAttempts);
+            }
+
+            /// <summary>
             /// Returns the raw response body as text, or the exception message that GetPost2
-            /// returns instead. param is sent as the UTF-8 request body.
-            /// </summary>
-            public string invokeApi(string method, string param)
+            /// returns instead. param is sent as the UTF-8 request body. maxAttempts limits how
+            /// often the call is sent in all, so 1 means no retry; the first send always happens,
+            /// and a value below 1 therefore acts as 1.
+            /// </summary>
+            public string invokeApi(string method, string param, int maxAttempts)
             {
                 this.method = method;
                 this.param = param;
@@ -102,21 +118,18 @@
                 this.sign = GetMD5(strForSign);
                 string responseOld = GetPost2(appkey, method, param, appurl, timestamp, sign);
                 // One call has already been made at this point. The loop retries only while the
-                // reply is empty or contains the network-failure marker. times goes 2, 3, 4, 5
-                // across the retries and the loop breaks after the call made at 5, so at most five
-                // calls are sent. Every retry reuses the same timestamp and signature.
+                // reply is empty or contains the network-failure marker, and only until times,
+                // which counts the calls sent so far, reaches maxAttempts. Every retry reuses the
+                // same timestamp and signature.
                 int times = 1;
                 // An exception caught in GetPost2 comes back as its message, which is not empty.
                 // Unless that text contains the marker, it ends the loop and is returned like a
                 // normal response.
-                while (responseOld.Contains("sys.error.network:failure") || responseOld == "")
+                while (times < maxAttempts
+                    && (responseOld.Contains("sys.error.network:failure") || responseOld == ""))
                 {
                     times++;
                     responseOld = GetPost2(appkey, method, param, appurl, timestamp, sign);
-                    if (times >= 5)
-                    {
-                        break;
-                    }
                 }
                 return responseOld;
             }
